In the elementalist eye, the same walk over projectiles, skipping missing ones and destroying the rest, is written out three times: twice when the enemy resets and once when it dies. Resetting also allocates a new slot array and a new launched list, although initialization has already created both. Anyone changing how projectiles are cleaned up has to keep all these copies in step. Please bring the cleanup down to one place, with no change in play: a reset still removes orbiting and launched projectiles, and on death only those still in orbit explode.

The eye keeps its projectiles in two collections. currentProjectiles is an array with one entry per anchor in projectileTransform, and launchedProjectiles is a list of those already fired, kept so that a reset can destroy them too. Today ResetInternalData walks both with the same foreach and null check, and OnDeathHandler walks the array a third time. The three bodies differ in one thing only: the reset calls DestroyProjectile with no argument, while death passes explode : true.

The second repetition is in how the collections come into being. InitializeInternalData creates an array sized by projectileTransform.Count() and an empty list just before ResetState, and the comment there says why: the reset walks them. The reset then throws both away and builds identical ones. So the sizing expression and the list construction each appear twice, and a reader has to work out that the second pair exists only to empty the first.

I want one method that does the walk and the null check, and one that describes what clearing means for this enemy. The first takes a sequence of projectiles and an action to run on each one that exists. The second destroys what is in the slots, empties them, destroys the launched projectiles and empties the list. ResetInternalData then reads as a clear followed by InstantiateProjectiles (false), which is what it does in substance already.

The obvious alternative is a shared method with an explode flag that it forwards to DestroyProjectile. I decide against it because the reset call passes nothing today. Forwarding false is probably equivalent, but that depends on the default declared by the projectile, and a tidy-up should not rest on that. Passing the action in as a lambda keeps both calls exactly as they are written now, the bare one and the one with explode : true. The cost is a delegate call per projectile at reset and death only, which is negligible.

The null check needs some care. A projectile that Unity has already destroyed is still a non-null C# reference, and it only compares equal to null through the operator that Unity objects define. A launched projectile that has ended its flight is probably in that state when the reset reaches it. I therefore keep the parameter typed as TestElementalistProjectile and the test written as projectile != null. A generic version, or the ?. operator, would bypass that comparison and could call into a dead object.

For emptying, Array.Clear on the slot array leaves every entry null, which is the same state a fresh array gives, and the refill needs exactly that. For the list, Clear is enough. Both fields are private, so swapping a replaced collection for an emptied one matters only to code in this class. Since the list is no longer reassigned, it can be built where it is declared and marked readonly. The array cannot follow it there, because its size comes from a serialized field, so it stays in InitializeInternalData, and the comment beside it should speak of the slots alone.

Take four anchors with slots 0 and 1 already fired and slots 2 and 3 still in orbit, where one of the two fired projectiles has since been destroyed. On reset, the present loops destroy the two in orbit, install a new array of four nulls, destroy the one launched projectile that remains, and install a new empty list. With the new arrangement the same three DestroyProjectile calls happen in the same order, the existing array ends with four nulls, and the existing list ends with a count of 0. InstantiateProjectiles (false) starts from the same state either way.

If the eye dies from that same position instead, the present loop visits four entries, skips the two nulls, and calls DestroyProjectile (explode : true) on slots 2 and 3. The shared walk does the same. The launched list is not touched on death, so the comment saying that launched projectiles keep flying stays true. I also leave the slots as they are at that point and do not use the clearing method there, because it would take the launched projectiles along and lose the explosion.

The first reset is the other case to check. It runs from InitializeInternalData with an array of nulls and an empty list, so the walk finds nothing, clearing has no effect, and the ring is then built as before. The rest of the program creates the eye by its type and holds eyes in a list, and nothing about its public surface moves.

A test should pin down two things: a reset after some shots leaves no launched projectile alive and a full ring in the slots, and a death explodes only what is still in orbit. A second reset straight after the first is also worth covering, since the same two collections now live on from one reset to the next.

@@ -91,7 +91,7 @@
 		/// <summary>
 		/// Fired projectiles are kept here so that a reset can destroy them too.
 		/// </summary>
-		private List<TestElementalistProjectile> launchedProjectiles;
+		private readonly List<TestElementalistProjectile> launchedProjectiles = new List<TestElementalistProjectile> ();
 
 		public override void InitializeInternalData() {
 			colliderTrigger.OnTriggerEnter += HitPlayerHandler;
@@ -108,9 +108,8 @@
 				animator.PlayIdle();
 			};
 
-			// Both collections must exist before ResetState, because ResetInternalData walks them.
+			// The slots must exist before ResetState, because ResetInternalData walks and empties them.
 			currentProjectiles = new TestElementalistProjectile[projectileTransform.Count()];
-			launchedProjectiles = new List<TestElementalistProjectile> ();
 
 			// ResetInternalData moves the eye to initialPosition, which SaveInternalData records,
 			// so the save has to happen first.
@@ -143,20 +142,7 @@
 			enemyCollider.Enable ();
 			isOnAttackRange = false;
 
-			foreach (TestElementalistProjectile projectile in currentProjectiles) {
-				if (projectile != null) {
-					projectile.DestroyProjectile ();
-				}
-			}
-			// A fresh array leaves every slot null, so InstantiateProjectiles refills all of them.
-			currentProjectiles = new TestElementalistProjectile[projectileTransform.Count()];
-
-			foreach (TestElementalistProjectile projectile in launchedProjectiles) {
-				if (projectile != null) {
-					projectile.DestroyProjectile ();
-				}
-			}
-			launchedProjectiles = new List<TestElementalistProjectile> ();
+			ClearProjectiles ();
 
 			// Passing false makes the projectiles ready at once, with no creation animation.
 			InstantiateProjectiles (false);
@@ -179,6 +165,30 @@
 			projectilesRespawnTimer = 0f;
 		}
 
+		/// <summary>
+		/// Destroys the orbiting and the launched projectiles alike and leaves every slot null, so
+		/// that InstantiateProjectiles refills all of them.
+		/// </summary>
+		private void ClearProjectiles() {
+			ForEachExisting (currentProjectiles, projectile => projectile.DestroyProjectile ());
+			Array.Clear (currentProjectiles, 0, currentProjectiles.Length);
+
+			ForEachExisting (launchedProjectiles, projectile => projectile.DestroyProjectile ());
+			launchedProjectiles.Clear ();
+		}
+
+		/// <summary>
+		/// Runs the action on each projectile that still exists. Empty slots are skipped, and so are
+		/// projectiles that Unity has already destroyed, because those also compare equal to null.
+		/// </summary>
+		private static void ForEachExisting(IEnumerable<TestElementalistProjectile> projectiles, Action<TestElementalistProjectile> action) {
+			foreach (TestElementalistProjectile projectile in projectiles) {
+				if (projectile != null) {
+					action (projectile);
+				}
+			}
+		}
+
 		private void LookAtPlayer() {
 			// Equal x values fall through to Flip.
 			if (playerTransform.position.x < transform.position.x) {
@@ -269,11 +279,7 @@
 			playerTransform = null;
 			enemyCollider.Disable ();
 			// Only projectiles still in orbit explode; launched ones keep flying.
-			foreach (TestElementalistProjectile projectile in currentProjectiles) {
-				if (projectile != null) {
-					projectile.DestroyProjectile (explode : true);
-				}
-			}
+			ForEachExisting (currentProjectiles, projectile => projectile.DestroyProjectile (explode : true));
 		}
 
 		private void OnPlayerFoundHandler() {
